The enrolments-per-grade chart can show columns that cannot be trusted or told apart. If Refresh is called while an earlier refresh is still streaming, the earlier one keeps adding its columns to the chart, so two calendars are mixed or one calendar appears twice. Separately, different sessions can get the same colour even when the palette has unused colours, depending on how many grades each session has. Once refreshes overlap, only the latest one should draw, and successive sessions should take successive palette colours. Error logging and the columns kept after a failure should stay as they are.

Both problems have one cause: Refresh keeps no state of its own and relies on the shared `_series` collection instead. It clears `_series`, then awaits sessions from `ByCalendar` and adds to whatever `_series` holds when each session arrives. It also takes the colour index from `_series.Count`. That works only if a single run touches the collection and the number of grades per session happens to suit the palette.

The overlap is easy to reach because Refresh is async void. The caller gets control back at the first await that does not complete immediately, and nothing stops a second call while the first stream is open. The existing locks do not help, since each one covers a single Clear or the work for a single grade. They protect the collection from concurrent access, but they do not tell a run that a newer one has started.

Take a refresh for calendar A, whose sessions have 3 and 2 grades, followed by one for calendar B, which has one session of 4 grades. A's first session arrives and gives 3 series. The refresh for B then clears them, A's second session arrives and adds 2, and B's session adds 4. The chart ends with 6 series, 2 of them from the wrong calendar. With the new lines, A's second session finds that its run is out of date and adds nothing, so the chart ends with B's 4. Refreshing the same calendar twice in quick succession has the same fault today, except that the extra columns are duplicates.

The colour fault needs no overlap. The present index is the number of series added before the session, modulo the palette length. If the palette had 6 colours and each session had 12 grades, the first session would use index 0 and the second 12 % 6, which is 0 again, so two neighbouring sessions would look identical. With 8 colours and 4 grades per session, the indexes would be 0, 4 and 0, and the third session would repeat the first with most of the palette unused. Counting sessions instead gives 0 and 1 in the first case, and 0, 1 and 2 in the second.

For the overlap, I give each run a number. Refresh increments `_latestRun` in the same lock that clears the series and keeps the result in a local. Before a session is drawn, the local is compared with the field, and the run returns if they differ. Incrementing and clearing together matters: once the newer run has cleared the chart, no older run can still believe that it is the latest.

I also swap the nesting, so that one lock surrounds the loop over the session's grades, with the check at its start. If the check came before a lock taken once per grade, a newer refresh on another thread could clear the chart between the check and an add, and the old columns would come back. With one lock per session, the newer refresh clears either before the session, which is then skipped, or after it, which removes it whole. The lock is held somewhat longer, but the grade loop is synchronous and contains no await, so the lock never spans a wait on the stream.

I considered cancelling the older stream with a token. That would stop it sooner, but it would probably surface as an exception in the existing catch, where an ordinary second refresh would be logged as an error unless I filtered it. Ignoring a new call while a run is active would be worse, because the user could be left looking at the previous calendar. Returning from inside the await foreach disposes the enumerator, so an out-of-date run ends at its next session. If no further session arrives, it simply finishes without touching the chart.

The session counter is a local, so every run starts at the first palette colour and another run cannot disturb it. It advances for every session received, including one without grades, so such a session uses up a colour although it draws nothing. I accept that, because the colour then depends only on the session's place in the stream. Colours still repeat once there are more sessions than palette entries, as the modulo intends. Existing charts will change colours from the second session on wherever the two indexes differ, which is the visible effect being asked for.

Failures keep their present treatment: the exception is logged and the latest run's columns stay. A run that has been replaced can still fail while it waits for its next session, and I let that be logged too, because it is a real error from the client. Its own columns were already cleared by the newer run, so the comment in the catch needs to say so.

A test should use a client whose sessions can be released one at a time. It should start a refresh, release one session, start a second refresh, and then release the rest in both orders, expecting only the second calendar's series each time. A second case should stream two sessions whose grade count equals the palette length and expect palette entries 0 and 1. A third should fail after one session and expect that session's series to remain.

@@ -1,9 +1,11 @@
 /*
  * Fills a column chart with enrolments per grade for a school calendar, the same way as the
  * campaign chart. Refresh clears the series, streams per-session grade counts from the enrollment
- * client and adds one column series per grade, with one colour per session. Each column is named
- * and labelled with the grade description, and its height is the grade's counter. Errors are
- * logged, and series already added stay.
+ * client and adds one column series per grade, with one colour per session. The colour follows the
+ * session's place in the stream, not the number of grades before it. Each column is named and
+ * labelled with the grade description, and its height is the grade's counter. When refreshes
+ * overlap, only the latest one draws. Errors are logged, and series already added stay until the
+ * next refresh clears them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,26 +47,49 @@
 	[ObservableProperty] ObservableCollection<Axis> _xAxes;
 	[ObservableProperty] ObservableCollection<Axis> _yAxes;
 
+	/// <summary>
+	/// Number of the latest Refresh run. A run with a lower number has been replaced and must not
+	/// add to the chart any more. Read and written only under the lock on the series.
+	/// </summary>
+	int _latestRun;
+
 	public LabelVisual Title { get; set; }
 
 	/// <summary>
 	/// Nothing awaits this async void method, so exceptions are caught here rather than lost.
+	/// It may be called again while an earlier run is still streaming. The earlier run then stops
+	/// at its next session without drawing it.
 	/// </summary>
 	public async void Refresh()
 	{
 		try
 		{
-			lock (_series) _series.Clear();
+			int run;
+			lock (_series)
+			{
+				// Taking the number and clearing in one lock leaves no gap in which an older run
+				// could still add to the cleared chart.
+				run = ++_latestRun;
+				_series.Clear();
+			}
+
+			var sessionIndex = 0;
 
 			await foreach (var sessionEnrollments in App.Get<EnrollmentClient>().ByCalendar(_calendarId))
 			{
-				// The index is the series count before this session's grades are added, so one
-				// colour covers the whole session and the colours wrap around the palette.
-				var color = Extensions.Wpf.Colors[_series.Count % Extensions.Wpf.Colors.Length];
+				// The index is the session's place in this run's stream, so one colour covers the
+				// whole session, the next session takes the next colour, and the colours wrap
+				// around the palette.
+				var color = Extensions.Wpf.Colors[sessionIndex % Extensions.Wpf.Colors.Length];
+				sessionIndex++;
 
-				foreach (var sessionGradeEnrollments in sessionEnrollments)
+				// One lock covers the check and all grades of the session, so a newer refresh
+				// clears either before the session or after it, never in between.
+				lock (_series)
 				{
-					lock (_series)
+					if (run != _latestRun) return;
+
+					foreach (var sessionGradeEnrollments in sessionEnrollments)
 					{
 						// A missing grade gives a null series name, and the label and tooltip text
 						// fall back to empty interpolation.
@@ -99,7 +124,8 @@
 		}
 		catch (Exception e)
 		{
-			// A failure partway through keeps the series added before it.
+			// A failure partway through keeps the series added before it, unless a newer refresh
+			// has already cleared them. A replaced run that fails is still logged.
 			Loggy.Log(e);
 		}
 	}
